When building the in-memory export objects fails part-way, for instance because an initializer throws, the shared key subscription is never given back, so the shared maps stay alive. The same happens when base disposal throws. Every subscription should be given back on these failures, exactly once per instance even if it is disposed again, and the original exception should still reach the caller.

The constructor calls KeyProvider.Subscribe and then carries on with work that can throw: it enumerates importItems, asks km.IsExportItem about each one, and finally hands control to initializer.Initialize, which is arbitrary code from elsewhere. The only Release is in Dispose. If any of those steps throws, the caller's new expression yields no reference, so the caller has nothing to dispose and the count stays one too high. The comment beside Subscribe already says what that costs: the shared maps stay alive. Dispose has a similar hole, because Release comes after base.Dispose and is skipped when that call throws.

With a count of 0, a constructor whose initializer throws takes it to 1 and leaves it there. A later instance moves it to 2 and, once disposed, back to 1, so zero is not reached again through that pairing. With the new lines the failing constructor takes the count to 1 and back to 0 before the exception leaves, and the later instance goes to 1 and back to 0.

I want the protected block to start right after Subscribe and cover the item loop as well as the initializer, since both run while the subscription is held. Moving Subscribe to the end is no answer: the initializer may save compositions, and that probably needs ids from KeyProvider. Calling Dispose from the catch would also run the base disposal on a half-built object, with effects I would have to check first. Giving back just the subscription is narrower. A bare throw keeps the original exception and its stack trace.

The catch brings one complication. A failed instance may still be reached by something that disposes it later, for example a finalizer in the base class or a model that was already handed the reference; whether either happens has to be checked. A plain Release in the catch could then be followed by a second one from Dispose. So both paths go through ReleaseSubscription, which remembers per instance that the release is done. The flag starts as false, so an instance that subscribes needs no extra setup. This also changes repeated disposal: with two live instances, disposing one of them twice takes the count from 2 to 0 today while the other is still in use, and afterwards it stops at 1. The Dispose comment that demands exactly one run no longer holds and needs rewording. base.Dispose is still called on every Dispose, and its exception still propagates, now after the release.

Tests should pass an initializer that throws and check that the same exception arrives and that a later instance, once disposed, leaves the shared state empty. A second test should dispose one of two live instances twice and confirm that the other still resolves its temporary keys. A throwing item enumeration deserves its own case, because it fails before the initializer is reached.

@@ -136,21 +136,30 @@
             // If the service is not registered, no items are grouped by type, and GetKeys and
             // GetByComposition return only base-model results.
             IKnowledgeManagerService km = Services.Services.TryGetService<IKnowledgeManagerService>();
-            // Paired with Release in Dispose. An instance that is never disposed keeps the shared
-            // maps alive.
+            // Paired with ReleaseSubscription in Dispose, or in the catch below when construction
+            // fails. An instance that is never disposed keeps the shared maps alive.
             KeyProvider.Subscribe();
-            foreach (IExportItem item in importItems)
-            {                
-                if (km != null && km.IsExportItem(item))
+            try
+            {
+                foreach (IExportItem item in importItems)
                 {
-                    m_ItemsByType.Add(item.Type, item);
+                    if (km != null && km.IsExportItem(item))
+                    {
+                        m_ItemsByType.Add(item.Type, item);
+                    }
                 }
-            }
-            m_Composition = new Dictionary<EntityKey, EntityKey>();
-            // Runs last, after m_Composition exists, so the initializer can call SaveComposition.
-            if (initializer != null)
-            {
-                initializer.Initialize(this, baseModel, factoryModel, importModel, importItems, identityMap);
+                m_Composition = new Dictionary<EntityKey, EntityKey>();
+                // Runs last, after m_Composition exists, so the initializer can call SaveComposition.
+                if (initializer != null)
+                {
+                    initializer.Initialize(this, baseModel, factoryModel, importModel, importItems, identityMap);
+                }
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose.
+                ReleaseSubscription();
+                throw;
             }
         }
 
@@ -228,12 +237,32 @@
         }
 
         /// <summary>
-        /// Releases the KeyProvider subscription taken in the constructor. It must run exactly once
-        /// per instance for the count to reach zero.
+        /// Releases the KeyProvider subscription taken in the constructor, even when the base class
+        /// fails to dispose.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
-            base.Dispose(isDisposing);
+            try
+            {
+                base.Dispose(isDisposing);
+            }
+            finally
+            {
+                ReleaseSubscription();
+            }
+        }
+
+        private bool m_SubscriptionReleased;
+
+        /// <summary>
+        /// Gives the subscription back at most once per instance, so the shared count stays balanced
+        /// when a failed or already disposed instance is disposed again.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            if (m_SubscriptionReleased)
+                return;
+            m_SubscriptionReleased = true;
             KeyProvider.Release();
         }
 
